GetSdkWrapperBundles repeats a wrapper name when several SDK entries share it, and repeats the base name again at the end, so anyone needing a plain set of bundles must clean it up. Callers should be able to ask for each name once; existing calls keep today's result.

GetSdkWrapperBundles probes every candidate name for each SDK entry and adds each hit to the list, then adds the base name whatever happened before. Because existence is asked per sdkType, one name can match under several entries, and the closing append knows nothing about earlier hits. The summary comment admits this: with packageName "abc", two entries and only "SdkWrapper_abc" present for both, the result holds that name three times. That suits a caller counting matches, but not one that wants to handle each bundle once.

I want this to be a choice and not a new default. Some caller may probably rely on the repeated entries or on the base name being last, and the documented behaviour promises both. An optional boolean on the same method, false when omitted, lets a call without arguments compile and return what it does now. Returning a set instead would change the return type and give up a defined order, so I keep the List and check membership before adding. The list is tiny, so a linear Contains is fine.

With the option on, the "abc" case gives a single "SdkWrapper_abc" instead of three. If only "SdkWrapper_abc_extra1" exists for both entries, the default gives that name twice and then "SdkWrapper_abc", while the option gives each of them once, in that order. A name keeps the position of its first hit, which means the base name is no longer necessarily last. A name already collected can also skip its probe, since another hit would add nothing.

The base name must still be there when no probe finds it, so the result is never empty in either mode; only its second copy goes away. The comments on repetition and on the unconditional append have to say which mode they describe. Tests should pin both examples in both modes, plus the case with no hits, where both modes return just the base name. I still have to check whether anything looks this method up by reflection or passes it as a delegate, because the optional parameter alters its signature.

@@ -91,11 +91,15 @@
         /// <summary>
         /// Collects the wrapper bundles present for this package. Each of the four candidate names
         /// is probed for every entry in unitySdks, and each hit is appended in order. The bare base
-        /// name is then appended whatever the probes found. Hits are not de-duplicated: with
-        /// packageName "abc", two SDK entries and only "SdkWrapper_abc" present for both, the
+        /// name is then appended whatever the probes found. By default hits are not de-duplicated:
+        /// with packageName "abc", two SDK entries and only "SdkWrapper_abc" present for both, the
         /// result holds that name three times.
         /// </summary>
-        public List<string> GetSdkWrapperBundles()
+        /// <param name="distinct">
+        /// When true, each name is returned once, at the position of its first hit, and the base
+        /// name is appended only if no probe found it.
+        /// </param>
+        public List<string> GetSdkWrapperBundles(bool distinct = false)
         {
             var bundles = new List<string>();
             var sdkWrapperName = $"SdkWrapper_{this.packageName}";
@@ -113,6 +117,12 @@
             {
                 foreach (var item in sdkWrapperNameList)
                 {
+                    // A name that is already collected needs no further probe in distinct mode.
+                    if (distinct && bundles.Contains(item))
+                    {
+                        continue;
+                    }
+
                     // Existence is checked per SDK type, so the same bundle name can match under
                     // several entries.
                     if (AssetBundleAssist.Exists(unitySdk.sdkType, item))
@@ -123,8 +133,11 @@
             }
 
             // Appended even when no entry has the base bundle or unitySdks is empty, so the
-            // returned list always has at least one item.
-            bundles.Add(sdkWrapperName);
+            // returned list always has at least one item. Distinct mode only skips a second copy.
+            if (!distinct || !bundles.Contains(sdkWrapperName))
+            {
+                bundles.Add(sdkWrapperName);
+            }
             return bundles;
         }
 
